When no mandant directory has been chosen, only the first entry of the recently used list in the registry is considered, and it is accepted even if that folder has since been moved or deleted. A usable mandant further down the list is never found. Opening the database, creating the empty one and asking for the short mandant name ignore the list altogether unless the full path was read first. All of these should settle on the most recent mandant that is really usable. An explicit choice must keep priority, and creating the database must fail clearly when no directory exists.

The fallback behind FullyQualifiedMandantDir is very thin today. When m_FullyQualifiedMandantDir is null and the registry key opens, the getter takes the value Man1, or an empty string if it is missing, stores it and returns it. It never asks whether the folder exists or holds a mandant. A recent list goes stale naturally, because people archive, rename and move folders, so the one entry consulted may well be dead.

The second half of the problem is that the fallback lives only in that getter. connectToDb checks the field through IsValidSesamMandant and builds the Data Source from the field. MandantDir hands the field to DirectoryInfo, and CopyBABFile hands it to Path.Combine. If nobody has read the property before, the field is null: connectToDb silently does nothing, while the other two throw an ArgumentNullException. The result depends on which member happens to be called first.

A concrete case: Man1 is C:\Data\M1, which has been deleted, and Man2 is C:\Data\M2, which contains MANDANT.XML. Today the getter returns C:\Data\M1, and a following connectToDb finds the directory invalid and leaves g_dbConnection as it was. With the new lookup the getter returns C:\Data\M2, connectToDb uses Data Source=C:\Data\M2\BAB.mdb, and MandantDir gives M2. If C:\Data\M1 still exists with one of its marker files, the getter gives C:\Data\M1 just as before.

To walk the list I need its entries in a sensible order. The name Man1 implies numbered siblings, and a lower number probably means more recently used; the existing preference for Man1 fits that. I don't want to hard-code an upper limit I cannot justify, so I read the value names from the key and keep those made of Man plus a positive number. Sorting by the parsed number rather than by text matters, because as text Man10 would come before Man2. Requiring a number above zero keeps a stray Man0 from overtaking Man1, and parsing with NumberStyles.None rejects signs and spaces.

Deciding whether an entry is usable should follow exactly the rule that already exists: the directory exists and contains SFBINI.DAT or MANDANT.XML. That rule is tied to the field, so I move it into a private static check that takes a directory, and IsValidSesamMandant passes the field to it. One definition then serves the selected directory and every candidate, and the two cannot drift apart.

It is tempting to let IsValidSesamMandant use the fallback too, but that would be wrong. The startup code assigns a path and then keeps asking for another while IsValidSesamMandant is false. If the check quietly picked something from the registry, that loop could end with a mandant the user never chose. So it keeps judging only what is in the field, and I say so in a comment there.

The getter now does file system work while the field is null, and that brings a new risk. Directory.Exists can be true for a folder whose contents may not be listed, and Directory.GetFiles then throws. One protected folder in the list must not make reading a property fail when it never did before, so the search catches IOException and UnauthorizedAccessException for each candidate and goes on to the next. The check itself stays unguarded, so a selected but unreadable directory still raises its error from IsValidSesamMandant as it does now.

If no entry is usable, I considered returning null, which would be tidier. Callers do pass the property straight into Path.Combine and into other objects, though, and changing what they receive in that situation is not needed here. So the getter falls back to exactly what it gives now: the Man1 value, an empty string if that value is missing, and null if the key itself is absent. Whatever it finds is stored, as today, so the walk is not repeated once a value is held.

With the getter dependable, the other members can simply read the property. connectToDb takes the directory from it, applies the shared check and builds the connection string from the same local value. One consequence is visible: with nothing selected and a usable recent mandant, it now tries to open a database where it used to return without doing anything. If that folder has no BAB.mdb yet, Open throws. The startup code looks for the file and creates it before connecting, so the normal path is not affected. MandantDir likewise gives a name where it used to throw on a null field; with an empty Man1 fallback it still throws, as an ArgumentException instead.

CopyBABFile needs more care. If the getter yields an empty string, Path.Combine gives plain BAB.mdb and the empty database lands in the working directory. That can already happen today once the property has been read, and routing the method through the property would make it easier to hit. I therefore refuse a directory that does not exist with a DirectoryNotFoundException before copying. With no registry key at all this replaces the present ArgumentNullException, which says nothing useful about the cause.

I only ask for existence there, not for the marker files. A folder that exists but has lost its markers is accepted by the copy today, and tightening that is a separate decision. The copy still does not overwrite, so an existing BAB.mdb is safe and still leads to an exception.

The cost is a few directory probes while nothing is selected. Entries on an unreachable network share could make the first read slower, since each probe may wait for a timeout. That seems acceptable: the search stops at the first usable entry, and a valid Man1 needs only the probe of that one folder. I see no reason to add a background search or a limit on candidates for this.

Tests should pin the order with Man1 stale and both Man2 and Man10 usable, expecting Man2. They should cover a valid Man1 winning, a list with nothing usable giving the Man1 value, and an unreadable folder being skipped. They should also confirm that IsValidSesamMandant stays false on a fresh state despite a usable recent entry, that connectToDb and MandantDir work without a prior read of the property, and that CopyBABFile throws and writes nothing when the directory is empty. Because the class reads the current user's registry, such tests have to prepare and restore that key.

@@ -24,17 +24,18 @@
         }
 
         /// <summary>
-        /// Reads the backing field directly, so the registry fallback of FullyQualifiedMandantDir
-        /// applies only if that property was read or set first; when the check fails no connection
-        /// is opened and g_dbConnection keeps its earlier value.
+        /// Uses FullyQualifiedMandantDir, so without a selected directory the recent list in the
+        /// registry applies; when the check fails no connection is opened and g_dbConnection keeps
+        /// its earlier value.
         /// </summary>
         public void connectToDb()
         {
-            if (IsValidSesamMandant())
+            string mandantDir = FullyQualifiedMandantDir;
+            if (IsMandantDir(mandantDir))
             {
                 // The directory C:\Data\M1 gives Data Source=C:\Data\M1\BAB.mdb for the Jet
                 // provider.
-                string connectionString = string.Format(@"Provider=Microsoft.Jet.OLEDB.4.0;Data Source={0}", System.IO.Path.Combine(m_FullyQualifiedMandantDir, g_babFileName));
+                string connectionString = string.Format(@"Provider=Microsoft.Jet.OLEDB.4.0;Data Source={0}", System.IO.Path.Combine(mandantDir, g_babFileName));
                 g_dbConnection = new OleDbConnection(connectionString);
                 g_dbConnection.Open();
             }
@@ -56,14 +57,20 @@
         {
             get
             {
-                // Lazy lookup: while the field is null each get retries the registry; a missing
-                // key leaves it null, and a missing Man1 value gives an empty string.
+                // Lazy lookup: while the field is null each get retries the registry and takes the
+                // first usable entry of the recent list. A missing key leaves the field null.
                 if (m_FullyQualifiedMandantDir == null)
                 {
                     RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\SESAM Software\5.0\Sesam\Recent Man List");
                     if (key != null)
                     {
-                        m_FullyQualifiedMandantDir = key.GetValue("Man1", "").ToString();
+                        string recentDir = FindUsableMandantDir(GetRecentMandantDirs(key));
+                        if (recentDir == null)
+                        {
+                            // Nothing usable: keep the first entry, or an empty string without one.
+                            recentDir = key.GetValue("Man1", "").ToString();
+                        }
+                        m_FullyQualifiedMandantDir = recentDir;
                     }
                 }
                 return m_FullyQualifiedMandantDir;
@@ -93,16 +100,69 @@
 
         public bool IsValidSesamMandant()
         {
+            // Judges only the selected directory. The recent list is left out on purpose, so that
+            // a caller can still ask the user for a choice.
+            return IsMandantDir(m_FullyQualifiedMandantDir);
+        }
+
+        /// <summary>
+        /// Returns the entries Man1, Man2 and so on, ordered by number, so Man2 precedes Man10.
+        /// </summary>
+        private static List<string> GetRecentMandantDirs(RegistryKey key)
+        {
+            const string valuePrefix = "Man";
+            SortedDictionary<int, string> dirs = new SortedDictionary<int, string>();
+            foreach (string valueName in key.GetValueNames())
+            {
+                int number;
+                if (valueName.StartsWith(valuePrefix, StringComparison.OrdinalIgnoreCase) &&
+                    int.TryParse(valueName.Substring(valuePrefix.Length), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out number) &&
+                    number > 0)
+                {
+                    dirs[number] = key.GetValue(valueName, "").ToString();
+                }
+            }
+            return new List<string>(dirs.Values);
+        }
+
+        /// <summary>
+        /// Returns the first directory that holds a mandant, or null if there is none.
+        /// </summary>
+        private static string FindUsableMandantDir(List<string> dirs)
+        {
+            foreach (string dir in dirs)
+            {
+                try
+                {
+                    if (IsMandantDir(dir))
+                    {
+                        return dir;
+                    }
+                }
+                catch (IOException)
+                {
+                    // An unreadable directory is not usable; go on with the next entry.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The same applies to a directory that must not be listed.
+                }
+            }
+            return null;
+        }
+
+        private static bool IsMandantDir(string mandantDir)
+        {
             // Directory.Exists is false for a null or empty path, so an unset directory counts as
             // invalid.
-            if (!Directory.Exists(m_FullyQualifiedMandantDir))
+            if (!Directory.Exists(mandantDir))
             {
                 return false;
             }
 
             // Either marker file is enough.
-            if (Directory.GetFiles(m_FullyQualifiedMandantDir, "SFBINI.DAT").Length == 0 &&
-                Directory.GetFiles(m_FullyQualifiedMandantDir, "MANDANT.XML").Length == 0)
+            if (Directory.GetFiles(mandantDir, "SFBINI.DAT").Length == 0 &&
+                Directory.GetFiles(mandantDir, "MANDANT.XML").Length == 0)
             {
                 return false;
             }
@@ -114,7 +174,7 @@
             get
             {
                 // Yields only the last path segment, for example M1 from C:\Data\M1.
-                DirectoryInfo info = new DirectoryInfo(m_FullyQualifiedMandantDir);
+                DirectoryInfo info = new DirectoryInfo(FullyQualifiedMandantDir);
                 return info.Name;
             }
         }
@@ -122,8 +182,15 @@
 
         public void CopyBABFile()
         {
+            // An empty path would put the copy into the working directory, so it is refused here.
+            string mandantDir = FullyQualifiedMandantDir;
+            if (!Directory.Exists(mandantDir))
+            {
+                throw new DirectoryNotFoundException("There is no mandant directory to create " + g_babFileName + " in.");
+            }
+
             // File.Copy without overwrite throws if BAB.mdb already exists in the directory.
-            File.Copy(System.IO.Path.Combine(m_StartupPath, "EmptyDB.mdb"), System.IO.Path.Combine(m_FullyQualifiedMandantDir, g_babFileName));
+            File.Copy(System.IO.Path.Combine(m_StartupPath, "EmptyDB.mdb"), System.IO.Path.Combine(mandantDir, g_babFileName));
         }
 
         public DateTime ConvertSesamDate(string date)
